The sell popup shows the quantity in its count field, but selling and the add and reduce buttons only use the count kept in code. If the player types a number into that field, the sale still sends the old count and the next button press overwrites the typed value. The count sold should match the field, kept between 1 and the amount owned.

Today the count lives in two places. `inputNum` is the value that `sellSendMessage` puts into the "Nums" field of the sell payload. `Viewer.InputNum.text` is what the player sees. The code only ever writes to the field: the add, reduce and max branches of `on_click` and the init handler all assign `Viewer.InputNum.text = string.Empty + inputNum`, and nothing reads it back. Going by its name, the field is probably an editable input. If so, a player who types 7 while `inputNum` is still 1 and presses sell gets "Nums" = 1, not the 7 on screen. Pressing add instead turns the 1 into 2 and writes "2" over the typed 7.

My fix is one private helper that reads the field into `inputNum` before the count is used. It parses the trimmed text with `int.TryParse`. When the text is not a whole number, for example empty or "abc", it keeps the current `inputNum`. Either way it then applies the same limits the buttons already apply: capped at `ownNum`, raised to at least 1. I call it at the top of `sellSendMessage`, before the payload is built, and just before `inputNum++` and `inputNum--` in `on_click`. The max branch sets `inputNum = ownNum` outright, so it does not need the helper.

One alternative is to update `inputNum` whenever the field changes, through a change callback on the input. That needs hooks on the viewer that this class does not wire up today. Reading the field at the moments the count is actually used covers every path inside this class. A second alternative is to drop `inputNum` and always parse the text. That would make the price redraws and the init reset depend on text formatting, so I keep `inputNum` as the source of truth and only refresh it from the field.

Edge cases. The helper caps before it floors. Before any init arrives `ownNum` is 0, so the cap gives 0 and the floor then gives 1, which matches what the reduce branch already produces. Negative input such as "-4" becomes 1. Input above the owned amount is capped, so with `ownNum` 5 a typed "99" sells 5. The helper does not redraw the field on sell because the popup posts its destroy event right after the payload. The add and reduce branches still redraw both the count and the price afterwards, so the display matches the clamped value. The add-branch comment about ownNum 3 still holds, because the helper caps before the increment and the existing cap still applies after it. A test should cover typed text reaching "Nums", non-numeric text falling back, and clamping at both ends.

Examples with `ownNum` 10, `price` 50 and the field showing a typed "7" while `inputNum` is 1. Today sell sends "Nums" 1 and add shows 2 with a price of 100. With the change, sell sends 7, add shows 8 and "[00ff00]400[cfa972]金币", and reduce shows 6 with 300.

@@ -43,8 +43,30 @@
 	{
 		AddEvent();
 	}
+	/// <summary>
+	/// Takes the quantity typed into the count field, falling back to the current count when the
+	/// text is not a whole number, and keeps it between 1 and the owned amount.
+	/// </summary>
+	private void readInputNum()
+	{
+		int num;
+		if (Viewer.InputNum.text != null && int.TryParse(Viewer.InputNum.text.Trim(), out num))
+		{
+			inputNum = num;
+		}
+		if (ownNum < inputNum)
+		{
+			inputNum = ownNum;
+		}
+		if (inputNum < 1)
+		{
+			inputNum = 1;
+		}
+	}
 	private void sellSendMessage()
 	{
+		// The count sold is the one shown in the field, including anything typed there.
+		readInputNum();
 		haxe.lang.DynamicObject dynamicObject = new haxe.lang.DynamicObject();
 		Reflect.setField(dynamicObject, "Index", index);
 		Reflect.setField(dynamicObject, "Id", itemId);
@@ -74,6 +96,7 @@
 		}
 		else if ("AddBtnClick" == _v.name)
 		{
+			readInputNum();
 			inputNum++;
 			// The count is capped at the owned amount. With ownNum 3, pressing add at 3 gives 4,
 			// which is set back to 3.
@@ -87,6 +110,7 @@
 		}
 		else if ("ReduseBtnClick" == _v.name)
 		{
+			readInputNum();
 			inputNum--;
 			// The count never drops below 1.
 			if (inputNum < 1)
